Most of the title scene tests check a behaviour at one hand-picked point: nine frames of walking right, three frames of spawning, three title offsets run one after another in one scene, and a single fader tile after 23 frames. A rule that is only right for those values would still pass, for example a walk step that differs on the first frame, a fade that ignores the left side near the title, or a row break that goes wrong at exactly ten tiles. The tests should check each rule over a small table of inputs, each case starting from a freshly loaded scene.

The class loads the title scene in its constructor and runs 20 frames, and xUnit builds a new instance for every test case. So a `[Theory]` with `[InlineData]` rows gives every row a clean scene at no extra cost. At present every test is a `[Fact]`, and each rule is checked at one value.

Take walking first. `ArrowsWalkFlippingFramesAndTheCameraFollows` holds Right for nine frames and expects `9 * 0.04f` in x. That shows the total after nine frames, not that every frame adds the same step. A walk that took a different step on the first frame, or one that needed a frame to get going, could still land on 0.36 after nine frames while putting the rabbit somewhere else after one or four. I leave the existing fact alone, because it also covers the walk0/walk1 sprites and the flip on Left. Next to it I add a theory over 1, 4 and 9 frames. Each row checks x against `frames * 0.04f`, checks `localScale.x` against -1, and checks that the camera's x matches. With 1 frame the expected x is 0.04, with 4 frames it is 0.16, and the 9-frame row repeats the known 0.36. The fact does not show that the first Right frame moves the rabbit by 0.04, since nine frames could reach 0.36 from x 0 with a different first step. So the one-frame row asks for something new about the first frame.

The title fade test has a subtler problem. It moves the rabbit to -2.1, then to +2.1, then to +0.5 inside one scene, with one frame between moves. Each check therefore runs on a scene already changed by the step before. The comment says alpha is 1 "at 0.5 from it", but only the right-hand side is ever checked at that distance. I turn it into a theory over offsets and expected alpha values: -2.1 gives 0.5, 2.1 gives 0.5, -0.5 gives 1 and 0.5 gives 1. Each row places the rabbit once and runs one frame.

The old test already showed that a single frame after a move is enough for alpha to match the new distance. So alpha is probably worked out each frame from where the rabbit is now, and one frame from a fresh scene should be enough for each row. The comment changes to say "on either side" for the 0.5 distance as well, because the new -0.5 row claims that.

There is one place here where a table could quietly loosen a check. The old test asserts alpha 1 with an exact `Assert.Equal(1, sprite.color.a)`, while the 0.5 cases use three-place precision. If every row used the precision overload, the full-alpha case would only have to be close to 1. That drops a check the file makes now. So every row compares at three places, and when the expected alpha is 1 the row also asserts exact equality with 1. For the -2.1 row the old sequence and the new row both expect 0.5. For the 0.5 row both expect exactly 1. The -0.5 row is new.

The factory test sets `percentage` to 100 for three frames and to 0 for three frames, then expects `spawned + 3`. With equal counts on both sides, a factory that counted the zero frames would fail, but a factory whose on and off periods happened to even out could pass. I make the on and off frame counts parameters, with rows (3, 3), (1, 4) and (6, 1), and expect the count to grow by exactly the number of frames at 100. The (1, 4) row would fail if frames at 0 spawned anything. The (6, 1) row would fail if only some of the frames at 100 spawned one.

I avoid a row with zero frames on either side. `Run(0)` is probably harmless, but nothing in the file calls it that way, and a zero row would add nothing that (1, 4) does not already cover. The comment about the count growing "by exactly 3" now becomes "by exactly the number of frames at 100".

The fader test has the most direct gap. After A plus 23 frames it checks only `Engine.gui[23]` against (192, 128). The rule in its comment, column `i % 10` and row `i / 10`, is most likely to break at the row boundary, which this case never touches on its own. The same assertion also says nothing about the tiles before index 23. I make the frame count a parameter with rows 9, 10 and 23. Each row expects `frames + 1` entries and loops over every index from 0 to `frames`. Every entry must equal `(new Rect(64 * (i % 10), 64 * (i / 10), 64, 64), "fader")`.

With 9 frames there are ten tiles, and the last is at (576, 0), still in the first row. With 10 frames tile 10 must start the second row at (0, 64). With 23 frames tile 23 is still at (192, 128), so the original point stays pinned, and now tiles 0 to 22 are checked as well. The old count of 24 is exactly what this row's `frames + 1` gives.

One assumption carries that loop. The old test expects the list to hold exactly 24 entries after 24 frames, with tile 23 at index 23. That suggests the list holds only fader tiles, in the order they were added, so index i is tile i. If some other GUI element ever shared the list, the loop would catch it, and I think that is right for a test named after the rows-of-ten rule.

I leave the other tests as they are. The jump, quit, auto rabbit and warp tests each follow a sequence through time, not a rule over values. The auto rabbit test also builds its own setup on top of a freshly spawned rabbit, so turning it into a table would only repeat one path. `PercentageAndRandomVector` already draws 1000 times. A middle percentage such as 50 could only be checked statistically, and that would bring flakiness into a suite that is deterministic now.

None of this changes what the engine code is asked to do, and every old expectation still holds in at least one row. The walk fact is kept, the -2.1, 2.1 and 0.5 fade points stay with the same precision and the same exact 1, the factory's (3, 3) case stays, and the fader's 23-frame case still checks tile 23 and a count of 24. Only test methods and their signatures change, and nothing else in the program calls test methods.

@@ -37,6 +37,18 @@
         Assert.Equal(9 * 0.04f, rabbit.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void RightArrowMovesTheSameStepEveryFrame(int frames) {
+        Run(frames, KeyCode.RightArrow);
+        // Every held frame adds 0.04, from the first frame on, and the camera stays on the rabbit.
+        Assert.Equal(frames * 0.04f, rabbit.position.x, 3);
+        Assert.Equal(-1, rabbit.localScale.x);
+        Assert.Equal(rabbit.position.x, GameObject.Find("Main Camera").transform.position.x);
+    }
+
     [Fact]
     public void ZJumpsOnlyFromTheGround() {
         float ground = rabbit.position.y;
@@ -50,20 +62,22 @@
         Assert.Empty(Played());
     }
 
-    [Fact]
-    public void TitleFadesInWithTheDistance() {
+    [Theory]
+    [InlineData(-2.1f, 0.5f)]
+    [InlineData(2.1f, 0.5f)]
+    [InlineData(-0.5f, 1f)]
+    [InlineData(0.5f, 1f)]
+    public void TitleFadesInWithTheDistance(float offset, float alpha) {
         Transform title = GameObject.Find("Title").transform;
         SpriteRenderer sprite = title.GetComponent<SpriteRenderer>();
-        // Alpha is 0.5 at 2.1 on either side of the title and 1 at 0.5 from it.
-        rabbit.position = new Vector2(title.position.x - 2.1f, rabbit.position.y);
+        // Alpha is 0.5 at 2.1 on either side of the title and 1 at 0.5 on either side of it.
+        rabbit.position = new Vector2(title.position.x + offset, rabbit.position.y);
         Run(1);
-        Assert.Equal(0.5f, sprite.color.a, 3);
-        rabbit.position = new Vector2(title.position.x + 2.1f, rabbit.position.y);
-        Run(1);
-        Assert.Equal(0.5f, sprite.color.a, 3);
-        rabbit.position = new Vector2(title.position.x + 0.5f, rabbit.position.y);
-        Run(1);
-        Assert.Equal(1, sprite.color.a);
+        Assert.Equal(alpha, sprite.color.a, 3);
+        if (alpha == 1) {
+            // Full visibility is exact, not merely close.
+            Assert.Equal(1, sprite.color.a);
+        }
     }
 
     [Fact]
@@ -76,17 +90,20 @@
         Assert.True(rabbit.position.y <= -2);
     }
 
-    [Fact]
-    public void FactorySpawnsAtItsPercentage() {
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(1, 4)]
+    [InlineData(6, 1)]
+    public void FactorySpawnsAtItsPercentage(int on, int off) {
         RabbitFactory factory = GameObject.Find("RabbitFactory").GetComponent<RabbitFactory>();
         int spawned = Engine.scene.Count(obj => obj.name == "AutoRabbit");
         // Each frame at 100 percent adds one AutoRabbit and each frame at 0 adds none, so the
-        // count grows by exactly 3.
+        // count grows by exactly the number of frames at 100.
         factory.percentage = 100;
-        Run(3);
+        Run(on);
         factory.percentage = 0;
-        Run(3);
-        Assert.Equal(spawned + 3, Engine.scene.Count(obj => obj.name == "AutoRabbit"));
+        Run(off);
+        Assert.Equal(spawned + on, Engine.scene.Count(obj => obj.name == "AutoRabbit"));
     }
 
     [Fact]
@@ -124,14 +141,20 @@
         Assert.DoesNotContain(auto.gameObject, Engine.scene);
     }
 
-    [Fact]
-    public void FadeAddsATilePerGuiCallInRowsOfTen() {
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(23)]
+    public void FadeAddsATilePerGuiCallInRowsOfTen(int frames) {
         Run(1, KeyCode.A);
-        Run(23);
-        Assert.Equal(24, Engine.gui.Count);
-        // After A plus 23 frames there are 24 tiles of 64. Tile 23 is column 23 % 10 = 3 and row
-        // 23 / 10 = 2, which gives (192, 128).
-        Assert.Equal((new Rect(192, 128, 64, 64), "fader"), Engine.gui[23]);
+        Run(frames);
+        Assert.Equal(frames + 1, Engine.gui.Count);
+        // After A plus n frames there are n + 1 tiles of 64. Tile i is column i % 10 and row
+        // i / 10: with 23 frames tile 23 gives (192, 128), and with 10 frames tile 10 starts the
+        // second row at (0, 64).
+        for (int i = 0; i <= frames; i++) {
+            Assert.Equal((new Rect(64 * (i % 10), 64 * (i / 10), 64, 64), "fader"), Engine.gui[i]);
+        }
     }
 
     [Fact]
